The rule for how a list travels in this message is an element count followed by the elements. It is spelled out separately for each of the three lists in GetLength, Save and Load, nine times in all. The size of the count is a bare 4 that only one comment explains. Nothing ties these copies together, so a slip in one of them compiles and then yields a wrong length or a misread stream. Please state that rule once per operation and have every list follow it. The bytes on the wire, the computed lengths and the loading behaviour must stay exactly as they are.

The message carries three lists: idpInfoList, punishInfoList and playedGameNoList. All three use the same wire layout, which is an element count followed by that many elements. GetLength, Save and Load each have to respect that layout, and today each of them writes it out by hand for each list. That makes nine small blocks that differ only in the list they touch and in the Serializer call for the element.

The weak point is the count. In GetLength it is the statement nSum += 4, repeated three times, and only the first occurrence has a comment that says what the 4 stands for. In Save it is a raw stream.Write of IPAddress.HostToNetworkOrder applied to the list's Count. In Load it is IPAddress.NetworkToHostOrder applied to stream.ReadInt32(). These are three views of one fact, and only comments connect them.

The compiler cannot help if one copy drifts. If the second nSum += 4 is lost while somebody reorders fields, GetLength returns 4 bytes fewer than Save writes, and nothing complains at that point. If one Clear call is lost in Load, a reused instance keeps its old entries and appends the new ones. Both mistakes are easy to overlook in a review, because each block looks just like its neighbours.

I therefore want each operation to state the list rule once. For lists of messages that means GetMessageListLength, SaveMessageList and LoadMessageList, and for the integer list GetIntListLength, SaveIntList and LoadIntList. The three public methods then have one call per list, so the field order reads straight down the page. The count itself goes through SaveListCount and LoadListCount, and its size is the constant nListCountLength.

The message variants are generic, because idpInfoList and punishInfoList are handled identically apart from the element type. The alternative is one trio of methods per element type, but that would keep the duplication I am trying to remove. The integer list stays separate, since its elements go through GetIntLength, SaveInt and LoadInt instead of the message calls. Folding it into the generic version would need delegates for the element step, which costs more clarity than three short methods do.

I also considered a single routine that walks every field and is told whether to measure, write or read. That would state the whole field order once, but it needs an abstraction over all the scalar types and by-reference access to each field. The scalar fields are already one line each in every method, so the gain there is small. The lists are where the repetition really is, so I stop there.

The type parameter needs constraints. T has to be an XDR.IMessage so that the element can be passed to the Serializer message calls, and LoadMessageList also needs new() so that it can create elements. IdpInfo and PunishInfo probably satisfy both, because Load already creates them without arguments and passes them to LoadMessage. If either class lacks a public parameterless constructor, the build fails immediately instead of misbehaving at run time.

Creating an element through new T() probably goes through the runtime's activator instead of a direct constructor call. That is slightly slower per element, but each of those elements is then read field by field from a stream, so I do not expect the difference to matter. If a player build strips unused code, the new() constraint should keep the constructors alive. That is still worth checking once on a stripped build.

Take playedGameNoList with the three entries 7, 8 and 9. Under the present lines GetLength adds 4 and then three GetIntLength values, and Save writes the count as the bytes 00 00 00 03 followed by three SaveInt calls. Under the new lines GetIntListLength starts from nListCountLength, which is 4, and adds the same three GetIntLength values. SaveIntList writes the same 00 00 00 03 through SaveListCount and then makes the same three SaveInt calls.

The empty case must not change either. With all three lists empty, the present GetLength adds 4 three times, so the lists contribute 12 bytes, and Save writes three zero counts. Both message and integer variants start their sum from nListCountLength before looking at any element, so they also contribute 12 in total. SaveListCount is called unconditionally, so the three zero counts still go out.

Load has an order that I want to keep exactly. It clears the list first, then reads the count, then adds each element only after that element has been read. If the stream ends in the middle of the second IdpInfo, the list therefore holds just the first one when the exception leaves Load. LoadMessageList and LoadIntList follow the same sequence on the same list object, so the state after a failure and the identity of the list both stay as they are.

The handling of odd counts stays the same as well. A count of -1 from the stream makes the present loop condition false at once, which leaves the list empty and lets Load go on to the next field. The new loops compare i < nCount in the same way, so zero and negative counts still give an empty list and no exception. I do not add a check on the count, because rejecting a value that is accepted today would be a change of behaviour.

The comments need to move along with the code. The remarks about the meaning of the 4, the big-endian count, clearing before filling and the fresh instance per element all describe the list rule, so they belong beside the methods that now hold it. The summary at the top of the file should also tell a maintainer where that rule lives. A fourth list would then need one call in each of the three public methods, at the matching position.

Tests should pin down that nothing observable moves. A message with two entries in each list should save to the same bytes as before, and GetLength should equal the number of bytes written, both with filled lists and with empty ones. Loading a second, shorter message into an instance that has already been used should leave only the second message's entries. A truncated stream that ends inside the second element of a list should still leave exactly one entry in that list.

@@ -5,7 +5,8 @@
  * agree on size, and Load reads them back in that order. The private sub-message flag is the only
  * state shared by these methods; when it is set, all three skip the leading ID, so the message can
  * be embedded inside another one. Load clears each list before filling it, so a reused instance
- * holds only what the stream carried.
+ * holds only what the stream carried. The layout of a count-prefixed list is kept in the private
+ * list methods that follow GetLength, Save and Load, and all three lists go through them.
  */
 using System;
 using System.Net;
@@ -25,6 +26,12 @@
 		/// flag is set.
 		/// </summary>
 		public const int nMsgID = 166277978;
+
+		/// <summary>
+		/// Size in bytes of the element count that precedes every list on the wire. SaveListCount
+		/// writes that many bytes and LoadListCount reads them.
+		/// </summary>
+		private const int nListCountLength = 4;
 
 		/// <summary>
 		/// Message
@@ -133,28 +140,42 @@
 			nSum += XDR.Translator.Serializer.GetSByteLength(this.age);
 			nSum += XDR.Translator.Serializer.GetIntLength(this.adminGameNo);
 			nSum += XDR.Translator.Serializer.GetStringLength(this.phoneNo, "utf-8");
-			// This 4 counts the list length prefix that Save writes before the idpInfoList
-			// elements, so an empty list still adds 4. For example, a playedGameNoList of three
-			// entries adds 4 plus three GetIntLength values.
-			nSum += 4;
-
-			foreach (IdpInfo element in idpInfoList)
+			nSum += GetMessageListLength(this.idpInfoList);
+			nSum += GetMessageListLength(this.punishInfoList);
+			nSum += GetIntListLength(this.playedGameNoList);
+			nSum += XDR.Translator.Serializer.GetStringLength(this.gameUserData, "utf-8");
+
+			return nSum;
+		}
+
+		/// <summary>
+		/// Returns the length of a message list(length of element count + length of each element)
+		/// </summary>
+		private static int GetMessageListLength<T>(List<T> list) where T : XDR.IMessage
+		{
+			// The count is written for an empty list too, so the sum never starts at 0.
+			int nSum = nListCountLength;
+
+			foreach (T element in list)
 			{
 				nSum += XDR.Translator.Serializer.GetMessageLength(element);
 			}
-			nSum += 4;
-
-			foreach (PunishInfo element in punishInfoList)
-			{
-				nSum += XDR.Translator.Serializer.GetMessageLength(element);
-			}
-			nSum += 4;
-
-			foreach (int element in playedGameNoList)
+
+			return nSum;
+		}
+
+		/// <summary>
+		/// Returns the length of an integer list. For example, a list of three entries takes
+		/// nListCountLength plus three GetIntLength values.
+		/// </summary>
+		private static int GetIntListLength(List<int> list)
+		{
+			int nSum = nListCountLength;
+
+			foreach (int element in list)
 			{
 				nSum += XDR.Translator.Serializer.GetIntLength(element);
 			}
-			nSum += XDR.Translator.Serializer.GetStringLength(this.gameUserData, "utf-8");
 
 			return nSum;
 		}
@@ -181,24 +202,42 @@
 			XDR.Translator.Serializer.SaveSByte(stream, this.age);
 			XDR.Translator.Serializer.SaveInt(stream, this.adminGameNo);
 			XDR.Translator.Serializer.SaveString(stream, this.phoneNo, "utf-8");
-			// Each list count goes out as a raw big-endian 4-byte int. This matches the 4 added in
-			// GetLength and the ReadInt32 in Load.
-			stream.Write(IPAddress.HostToNetworkOrder(idpInfoList.Count));
-			foreach (IdpInfo element in idpInfoList)
+			SaveMessageList(stream, this.idpInfoList);
+			SaveMessageList(stream, this.punishInfoList);
+			SaveIntList(stream, this.playedGameNoList);
+			XDR.Translator.Serializer.SaveString(stream, this.gameUserData, "utf-8");
+		}
+
+		/// <summary>
+		/// Save element count of a list as a raw big-endian int of nListCountLength bytes
+		/// </summary>
+		private static void SaveListCount(BinaryWriter stream, int nCount)
+		{
+			stream.Write(IPAddress.HostToNetworkOrder(nCount));
+		}
+
+		/// <summary>
+		/// Save a message list: element count first, then each element
+		/// </summary>
+		private static void SaveMessageList<T>(BinaryWriter stream, List<T> list) where T : XDR.IMessage
+		{
+			SaveListCount(stream, list.Count);
+			foreach (T element in list)
 			{
 				XDR.Translator.Serializer.SaveMessage(stream, element);
 			}
-			stream.Write(IPAddress.HostToNetworkOrder(punishInfoList.Count));
-			foreach (PunishInfo element in punishInfoList)
-			{
-				XDR.Translator.Serializer.SaveMessage(stream, element);
-			}
-			stream.Write(IPAddress.HostToNetworkOrder(playedGameNoList.Count));
-			foreach (int element in playedGameNoList)
+		}
+
+		/// <summary>
+		/// Save an integer list: element count first, then each element
+		/// </summary>
+		private static void SaveIntList(BinaryWriter stream, List<int> list)
+		{
+			SaveListCount(stream, list.Count);
+			foreach (int element in list)
 			{
 				XDR.Translator.Serializer.SaveInt(stream, element);
 			}
-			XDR.Translator.Serializer.SaveString(stream, this.gameUserData, "utf-8");
 		}
 
 		/// <summary>
@@ -228,46 +267,61 @@
 			this.age = XDR.Translator.Serializer.LoadSByte(stream);
 			this.adminGameNo = XDR.Translator.Serializer.LoadInt(stream);
 			this.phoneNo = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-			// Clearing first keeps a reused instance from appending to the elements of an earlier
-			// load.
-			this.idpInfoList.Clear();
-            // The count comes straight from the stream. A zero or negative value skips the loop
-            // and leaves the list empty.
-            int nArrayLength1 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < nArrayLength1; ++i)
-			{
-				IdpInfo element;
-				// Each element gets a fresh instance, so the entries in the list never share an
-				// object.
-				element = new IdpInfo();
-				XDR.Translator.Serializer.LoadMessage(stream, element);
-				this.idpInfoList.Add(element);
-			}
-
-			this.punishInfoList.Clear();
-            int nArrayLength2 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < nArrayLength2; ++i)
-			{
-				PunishInfo element;
-				element = new PunishInfo();
-				XDR.Translator.Serializer.LoadMessage(stream, element);
-				this.punishInfoList.Add(element);
-			}
-
-			this.playedGameNoList.Clear();
-            int nArrayLength3 = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			for (int i = 0; i < nArrayLength3; ++i)
-			{
-				int element;
-				element = XDR.Translator.Serializer.LoadInt(stream);
-				this.playedGameNoList.Add(element);
-			}
+			LoadMessageList(stream, this.idpInfoList);
+
+			LoadMessageList(stream, this.punishInfoList);
+
+			LoadIntList(stream, this.playedGameNoList);
+
 			// gameUserData comes last on the wire, after all three lists, so it must stay last
 			// here too.
 			this.gameUserData = XDR.Translator.Serializer.LoadString(stream, "utf-8");
 		}
 
 		/// <summary>
+		/// Load element count of a list, as written by SaveListCount
+		/// </summary>
+		private static int LoadListCount(BinaryReader stream)
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+
+		/// <summary>
+		/// Load a message list, replacing the elements it held before
+		/// </summary>
+		private static void LoadMessageList<T>(BinaryReader stream, List<T> list) where T : XDR.IMessage, new()
+		{
+			// Clearing first keeps a reused instance from appending to the elements of an earlier
+			// load.
+			list.Clear();
+
+			// A zero or negative count skips the loop and leaves the list empty.
+			int nCount = LoadListCount(stream);
+			for (int i = 0; i < nCount; ++i)
+			{
+				// Each element gets a fresh instance, so the entries in the list never share an
+				// object.
+				T element = new T();
+				XDR.Translator.Serializer.LoadMessage(stream, element);
+				list.Add(element);
+			}
+		}
+
+		/// <summary>
+		/// Load an integer list, replacing the elements it held before
+		/// </summary>
+		private static void LoadIntList(BinaryReader stream, List<int> list)
+		{
+			list.Clear();
+
+			int nCount = LoadListCount(stream);
+			for (int i = 0; i < nCount; ++i)
+			{
+				list.Add(XDR.Translator.Serializer.LoadInt(stream));
+			}
+		}
+
+		/// <summary>
 		/// Specify whether "message ID filed is exist or not"
 		/// </summary>
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
